The menu tile repeats itself wherever it deals with pictures. The embedded resource path and naming pattern are written out in full for the main image, for its PB variant and again for every corner icon state. In PB mode the plain picture is assigned first and then overwritten. The corner icon is also placed with the same bounds in two branches. A moved image folder or adjusted icon position therefore has to be corrected in several spots. State each rule once. Every tile and icon must keep its present picture and position, and the public methods must stay as they are.

The tile builds its pictures from embedded resources, and the rule for naming them, a fixed folder prefix, then menu_, then a name, then .png, is spelled out five times. Two of those are in the constructor, for the plain and the PB picture, and three are in SetIconChecked, SetIconUnchecked and SetIconDelete. Nothing ties these strings together. A typo in one of them compiles fine and most likely shows up only as an empty picture, so the rule deserves a single home.

The constructor has a second awkwardness. It gives the image the plain source in the initializer and then, when IsPB is true, replaces it with a source that differs only by the _pb suffix. The reader has to compare two long strings to find that out, and in PB mode the first source is created for nothing. What really varies is the suffix, so I want the condition to choose only that, before the image is created, and the source to be set once.

The corner icon repeats itself in two ways. Where it is added, both branches of the innerLayout test pass the same icon, the same Rectangle(1, 0, 18, 18) and the same XProportional flag, and only the receiving layout differs. The three public methods then each prepare the icon and assign a source, differing only in the picture name. I can reduce the first to choosing a host layout, and the second to one private method that takes the name.

I considered one public method taking an icon name or an enum in place of the three existing ones, but other screens probably call those by name, and their names say more at the call site than a string argument would. I also considered only a shared constant for the prefix. That would still leave the menu_ part, the extension and the FromResource call repeated, so a small private method returning the finished ImageSource removes more for the same effort. It is static because it needs nothing from the tile.

Two inputs show that the results hold. With menu set to "news" and IsPB true, the present code first assigns the source ending in menu_news.png and then the one ending in menu_news_pb.png. Afterwards the suffix is "_pb", the name handed over is "news_pb", and the only source created ends in menu_news_pb.png. With IsPB false the suffix is empty and the result ends in menu_news.png, as now. A null menu formats as empty text in both versions, so that case does not shift either.

SetIconDelete needs some care. It loads menu_checked.png, the same picture as SetIconChecked, which looks surprising next to its name. It may be deliberate or it may be a leftover, but this work is about repetition, so it keeps passing "checked". Once the three methods are one line each, the coincidence is at least easy to spot, and a different picture would be a one-word decision for whoever knows the intent.

Two technical points need checking. FromResource without an assembly argument searches the assembly that calls it, and a private method in this same class keeps that assembly unchanged. For the host layout, innerLayout is an AbsoluteLayout and the tile derives from that type, so falling back to the tile itself with the null-coalescing operator has a well-defined type, and Children resolves to the same list with the same Add overload. The icon is still prepared before its source is assigned, so the order inside the three methods is preserved.

Callers notice nothing. The overview grid creates a tile from a menu key, subscribes to Clicked, and sets ProductCode and BadgeText, and none of that is touched. A test should pin down the picture chosen for one key with IsPB on and off, the picture behind each of the three icon methods including the delete case, and that calling two of them in a row leaves a single icon with bounds (1, 0, 18, 18) in the tile.

@@ -68,16 +68,13 @@
 
             int topMargin = 10;
 
+            string variant = SAL.PrinoMex.Current.IsPB ? "_pb" : string.Empty;
+
             Image image = new Image
             {
-                Source = ImageSource.FromResource($"BrasaRex.Images.Menu.menu_{menu}.png"),
+                Source = GetMenuImage($"{menu}{variant}"),
                 Aspect = Aspect.AspectFit
             };
-
-            if (SAL.PrinoMex.Current.IsPB)
-            {
-                image.Source = ImageSource.FromResource($"BrasaRex.Images.Menu.menu_{menu}_pb.png");
-            }
 
             // ResourceManager.GetString returns null for a key with no entry, which leaves the
             // label blank.
@@ -111,6 +108,14 @@
         }
 
         /// <summary>
+        /// The one place that knows where the embedded menu pictures live and how they are named.
+        /// </summary>
+        private static ImageSource GetMenuImage(string name)
+        {
+            return ImageSource.FromResource($"BrasaRex.Images.Menu.menu_{name}.png");
+        }
+
+        /// <summary>
         /// Creates the icon once and reuses it on later calls. Bounds (1, 0, 18, 18) with a
         /// proportional x put it top-right, at x = tile width - 18.
         /// </summary>
@@ -123,34 +128,33 @@
                     Margin = new Thickness(3),
                     Aspect = Aspect.AspectFill
                 };
-                if (innerLayout != null)
-                {
-                    innerLayout.Children.Add(icon, new Rectangle(1, 0, 18, 18), AbsoluteLayoutFlags.XProportional);
-                }
-                else
-                {
-                    Children.Add(icon, new Rectangle(1, 0, 18, 18), AbsoluteLayoutFlags.XProportional);
-                }
-            }
+                AbsoluteLayout host = innerLayout ?? this;
+                host.Children.Add(icon, new Rectangle(1, 0, 18, 18), AbsoluteLayoutFlags.XProportional);
+            }
+        }
+
+        /// <summary>
+        /// Shows the named menu picture in the corner, creating the icon on first use.
+        /// </summary>
+        private void SetIcon(string name)
+        {
+            this.PrepareIcon();
+            this.icon.Source = GetMenuImage(name);
         }
 
         public void SetIconChecked()
-
-        {
-            this.PrepareIcon();
-            this.icon.Source = ImageSource.FromResource("BrasaRex.Images.Menu.menu_checked.png");
+        {
+            this.SetIcon("checked");
         }
 
         public void SetIconUnchecked()
         {
-            this.PrepareIcon();
-            this.icon.Source = ImageSource.FromResource("BrasaRex.Images.Menu.menu_unchecked.png");
+            this.SetIcon("unchecked");
         }
 
         public void SetIconDelete()
         {
-            this.PrepareIcon();
-            this.icon.Source = ImageSource.FromResource("BrasaRex.Images.Menu.menu_checked.png");
+            this.SetIcon("checked");
         }
 
         /// <summary>
